Emptying the recipients of an alert action, or its file to run, takes a trip through a dialog, even when the user only wants everything gone. Pressing Delete on the selected row should clear that row's recipients or file directly and leave its tick as it is. The host should hear of it through DataChanged, but only when there was something to clear.

The key handler of the list starts from a test for Space, which acts on a single selected row, and it does nothing for Delete. A keyboard user who wants an email action to have no recipients therefore has to open the row's settings and empty them there. Delete on a selected row is the usual gesture for this, and the handler is already the place where row keys are dealt with.

I put the work in one private method that takes the row index, because what has to be emptied differs by row: rows 1, 2 and 3 each own a group list and a user list, and row 4 owns a file path. Rows 0 and 5 have nothing to clear, so they match no case and fall through with nothing changed. The Delete branch asks for exactly one selected row, so the index it passes is always a real one. If only the Archive row exists, the index can only be 0, and the method touches none of the others.

The lists must be replaced, not emptied in place. The control probably holds the same list objects that the profile handed to it, so calling Clear on them would alter the profile before the user has accepted anything. Assigning new lists leaves the old objects intact. I also leave the tick alone: clearing who gets a message is a different decision from switching the action off, and a user may clear the row just to choose new recipients. I add no confirmation prompt either, since it would need a new localised text, and the host probably still offers its own way to cancel.

Take an email row with one group and two users. Today Delete leaves all three in place and no event follows. With the new method the count is 3, so changed is true, both lists become empty, the row text is refreshed and DataChanged fires once. On the same row with both lists empty the sum is 0, so nothing is refreshed and no event fires. For the file row, a path of "C:\beep.exe" becomes an empty string and the event fires. The defaults dialog starts FileToExecute as null; Delete there turns null into an empty string silently. I accept that, because the check treats both as no file, but it is worth confirming that the dialog's saving code does the same.

That dialog also subscribes to DataChanged, so a spurious event could mark it as modified for no reason, which is why the method tracks whether anything was there. A test should pin down one event per real clearing, none for an empty row or for rows 0 and 5, an unchanged tick, and a list object held from before the key press that still contains its ids. It should also check that clearing one row leaves the recipients of the other two alone, and that Space still reaches its own branch.

@@ -567,6 +567,43 @@
             MsgBox.Show(Resources.SnmpInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+		/// <summary>
+		/// Empties the recipients or the file of one row; its tick stays. Rows 0 and 5 have nothing
+		/// to clear, and an already empty row raises no DataChanged.
+		/// </summary>
+		private void ClearActionSettings(int index)
+		{
+			bool changed = false;
+			// New lists are assigned because the old ones may still belong to the profile.
+			switch (index)
+			{
+				case 1:
+					changed = EmailGroups.Count + EmailUsers.Count > 0;
+					EmailGroups = new List<Guid>();
+					EmailUsers = new List<Guid>();
+					break;
+				case 2:
+					changed = NetMessageGroups.Count + NetMessageUsers.Count > 0;
+					NetMessageGroups = new List<Guid>();
+					NetMessageUsers = new List<Guid>();
+					break;
+				case 3:
+					changed = SmsGroups.Count + SmsUsers.Count > 0;
+					SmsGroups = new List<Guid>();
+					SmsUsers = new List<Guid>();
+					break;
+				case 4:
+					changed = !string.IsNullOrEmpty(FileToExecute);
+					FileToExecute = "";
+					break;
+			}
+			if (changed)
+			{
+				this.UpdateActionsList();
+				this.TriggerChange();
+			}
+		}
+
 		private void lvActions_DoubleClick(object sender, EventArgs e)
 		{
 			// The hit test uses the cursor position because DoubleClick carries no coordinates.
@@ -602,7 +639,11 @@
 
 		private void lvActions_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Space)
+			if (e.KeyCode == Keys.Delete && this.lvActions.SelectedIndices.Count == 1)
+			{
+				ClearActionSettings(this.lvActions.SelectedIndices[0]);
+			}
+			else if (e.KeyCode == Keys.Space)
 			{
 				if (this.lvActions.SelectedItems.Count == 1)
 				{
